The collapsed state of XPCollapsibleGroupBox belongs to the mouse alone. A form cannot ask whether the box is collapsed, cannot open or close it from code, cannot start with it collapsed, and is not told when the user clicks the caption. Please give forms a Collapsed property, usable from the designer, and a CollapsedChanged event; setting a value during initialization should raise no event. Since a form may now switch the box while the user is typing in it, focus should go to a child that stays visible, where a selectable one exists, rather than leave the box.

The box keeps its state in the private field _collapsed, and the only thing that ever flips it is the click handler on the caption. Nothing public reads the field, writes it or reports that it has changed. A form that wants to open the details by itself, remember how the user left them, or move its other controls when the box shrinks has no way in short of guessing from the height.

That guess is poor as well. The exception viewer sets SizeCollapsed to 0 by 96 and SizeExpanded to 352 by 152, so a height of 96 would hint at the collapsed state there, but the hint breaks as soon as docking or layout gives the box some other height. The state is a plain boolean the control already holds, so it should be offered as one.

I settle on a property named Collapsed with an event named CollapsedChanged. The pair follows the usual Windows Forms convention, in which a property X is accompanied by XChanged, and data binding recognises that pattern without more work. Separate methods for collapsing and expanding would offer the writing half only, and a form restoring a saved boolean would have to branch between them.

The setter does nothing when the value is already the current one, so repeated assignments neither lay the box out again nor raise the event. On a real change it stores the value, applies the state and then raises the event. That order matters: a handler that reads the height or the visibility of a child should see the finished result, not the box halfway through.

Initialization needs its own rule. The control implements ISupportInitialize and counts open BeginInit calls in _initializing. Designer code may well assign Collapsed before the children are in place, so within that phase the setter only stores the value, and EndInit applies it together with everything else. I raise no event there, because the form is describing its starting state and nobody has changed anything. The property gets a default value of false, so the designer has no reason to write it for boxes that start expanded.

The click handler then toggles through the property instead of flipping the field and applying the state by itself. With one path for both, a click and an assignment cannot drift apart, and the event comes for either. Left button and caption area stay the conditions for a click to count.

Take an undocked box that is expanded at 352 by 152, with the viewer's sizes. Today a caption click flips the field and the box becomes 96 high, its width kept because a zero in these sizes means the current one, and the form learns nothing. Afterwards the same click gives the same size and one CollapsedChanged with Collapsed reading true. Assigning true from code does exactly the same, and assigning true a second time does nothing at all.

Switching from code makes the focus question more pressing. The present loop walks the children once and assigns each its visibility, so showing and hiding are mixed in whatever order the collection has. When a child that holds the focus is hidden, Windows Forms passes the focus on to the next selectable control. If the child meant to stay comes later in the collection, it is still hidden at that moment, and the focus can land outside the box altogether.

As an example, let a text box txtInput come first and hold the focus, and a check box chkKeep come second and be the one name in CollapsedControls. On collapsing today, txtInput is hidden while chkKeep is still invisible, so the focus has nowhere to go among these two. Afterwards chkKeep is shown first, takes the focus, and only then is txtInput hidden.

So I split the walk into showing, moving the focus, and hiding. Pulling the focus back after a single loop would look simpler, but it would let some control elsewhere on the form be entered and left for an instant, which could set off its validation for no reason. Moving the focus before anything is hidden avoids that detour. The rule for which child shows is the same comparison as before; it moves into the small helper next to the name lookup, because three places now ask it.

The focus moves only when the control about to be hidden contains it. If the user is elsewhere on the form, or in a child that stays, nothing is selected. The target is the staying child with the lowest TabIndex that can be selected and is a tab stop, which is where a user tabbing in would expect to arrive. Only direct children count: a staying panel or label is not selectable itself, and when no candidate exists the framework decides as it does now. I accept that limit rather than search nested containers.

One thing callers should know is that the size properties do not lay anything out by themselves; the SizeExpanded setter, for one, merely stores its value. A form that assigns Collapsed outside an initialization phase should therefore set the sizes first. Making those setters apply at once would alter what existing forms get today, since a box could change size at a moment when it now keeps it, so I leave them alone. Forms that never touch the new members start expanded as before.

Tests should pin the event count: one for a caption click, one for an assignment that changes the value, none for an equal one, and none between BeginInit and EndInit even though the box comes out collapsed. A handler should find the final size and child visibility in place. For the focus, a shown form with the two children above, in both collection orders, should end with chkKeep active after collapsing, and a box whose only staying child is a label should still collapse without an exception.

@@ -6,7 +6,8 @@
 namespace CALNETEC.Windows.Forms
 {
 	/// <summary>
-	/// Group box that collapses and expands by a click on its caption. Collapsed, only the child
+	/// Group box that collapses and expands by a click on its caption or by setting Collapsed;
+	/// CollapsedChanged reports both. When collapsed, only the child
 	/// controls named in CollapsedControls stay visible and the box takes SizeCollapsed; expanded,
 	/// the other children show and the box takes SizeExpanded. A zero width or height in these
 	/// sizes keeps the current one, so a docked box is not fought over.
@@ -19,6 +20,33 @@
 		private bool _collapsed;
 		private int _initializing;
 
+		/// <summary>
+		/// Raised after the state has changed and the children and the size are in place.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// True if the box is collapsed. Setting it does the same as a click on the caption. A value
+		/// set between BeginInit and EndInit is only stored; EndInit applies it without an event.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Collapsed
+		{
+			get { return _collapsed; }
+			set
+			{
+				if (_collapsed != value)
+				{
+					_collapsed = value;
+					if (_initializing == 0)
+					{
+						ApplyState();
+						OnCollapsedChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		public string[] CollapsedControls
 		{
 			get { return _collapsedControls; }
@@ -37,9 +65,12 @@
 			set { _sizeExpanded = value; }
 		}
 
-		private bool IsCollapsedControl(Control yControl)
-		{
-			return Array.IndexOf(_collapsedControls, yControl.Name) >= 0;
+		/// <summary>
+		/// Whether the child shows in the current state.
+		/// </summary>
+		private bool IsShownControl(Control yControl)
+		{
+			return (Array.IndexOf(_collapsedControls, yControl.Name) >= 0) == _collapsed;
 		}
 
 		private void ApplyState()
@@ -51,7 +82,18 @@
 			SuspendLayout();
 			foreach (Control control in Controls)
 			{
-				control.Visible = IsCollapsedControl(control) == _collapsed;
+				if (IsShownControl(control))
+				{
+					control.Visible = true;
+				}
+			}
+			MoveFocusToShownControl();
+			foreach (Control control in Controls)
+			{
+				if (!IsShownControl(control))
+				{
+					control.Visible = false;
+				}
 			}
 			Size size = _collapsed ? _sizeCollapsed : _sizeExpanded;
 			if (Dock != DockStyle.Fill)
@@ -63,6 +105,31 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// If the focus is in a child about to be hidden, moves it to the first child in tab order
+		/// that stays, so that it does not leave the box.
+		/// </summary>
+		private void MoveFocusToShownControl()
+		{
+			bool focusHidden = false;
+			Control target = null;
+			foreach (Control control in Controls)
+			{
+				if (!IsShownControl(control))
+				{
+					focusHidden |= control.ContainsFocus;
+				}
+				else if (control.CanSelect && control.TabStop && (target == null || control.TabIndex < target.TabIndex))
+				{
+					target = control;
+				}
+			}
+			if (focusHidden && target != null)
+			{
+				target.Select();
+			}
+		}
+
 		private Rectangle CaptionBounds
 		{
 			get
@@ -80,8 +147,7 @@
 			base.OnMouseClick(e);
 			if (e.Button == MouseButtons.Left && CaptionBounds.Contains(e.Location))
 			{
-				_collapsed = !_collapsed;
-				ApplyState();
+				Collapsed = !_collapsed;
 			}
 		}
 
@@ -89,6 +155,15 @@
 		{
 			base.OnMouseMove(e);
 			Cursor = CaptionBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = CollapsedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
